When a permission check fails, NotEnoughPermissionsException tells a handler the permission id and the operation type, but the description of the required permission exists only inside the English message text. Code that wants to show its own wording, or report which permission was missing, has to cut the description out of that sentence.

Make the description readable from the exception on its own, exactly as the thrower supplied it. It must survive serialization too. Exceptions serialized before this must still load, simply with no description. Message text, existing constructors and existing serialized values stay as they are.

The main constructor receives permissionDescription and hands it to the base constructor as the argument for the {0} placeholder in "Required permissions {0}." After that, the body keeps permissionId and operationType but not the description. So the one human-readable fact about the failure ends up fused into a sentence, while the other two are plain properties.

That matters most where the id says little. A check can be raised with ObjectId.Empty, meaning no specific permission, and then the description is the only thing that identifies what was required. Take a throw with the description "Change Password". Today the message presumably reads "You do not have enough permissions to perform this operation. Required permissions Change Password." and a handler that wants just "Change Password" must strip a fixed prefix and a trailing full stop. That breaks the moment the sentence is reworded. With a PermissionDescription property the handler reads "Change Password" directly, and the message is unchanged.

I want the value stored as it was passed, with no trimming or tidying. Some throwers in the program wrap the name in single quotes before passing it, so for those the property gives the name with its quotes. Removing them would be guesswork about what the caller meant, and the value would then differ from what the message contains. The property comment says the value is as passed, which should be enough of a warning. Deriving the description by parsing Message inside the property is the other option, but that only moves the fragile string cutting into this class.

Serialization needs its own care. GetObjectData writes PermissionId as a string and OperationType as a short, and the serialization constructor reads both back by name. If the description were set only in the normal constructor, it would silently be null after a round trip, which is worse than not offering it, because the failure would show only on the far side. So it needs a third entry, "PermissionDescription", next to the two existing ones, whose names and types I leave alone.

Reading that entry is where a simple approach goes wrong. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it unconditionally would make every exception serialized earlier impossible to load, and the original permission failure would be replaced by a confusing one. Catching that exception would work, but it uses an exception for an expected case and could hide a genuine conversion problem. Walking the entries and calling GetString only once the name is found avoids both, so I put that in a small private helper. In the opposite direction, a reader that asks only for the two older names does not look at the extra entry.

For old data holding just PermissionId and OperationType, the helper finds nothing and returns null, so the property is null while the other two values load as before. For new data with the description "'Edit'", the helper finds the entry and the property returns "'Edit'", quotes included. A null description passed by a thrower is written as null and read back as null. That makes it indistinguishable from old data, which is acceptable, since in both cases there is nothing to display.

One thing still has to be checked: the base class should neither declare a member called PermissionDescription nor write a serialization entry of that name. A duplicate entry name makes AddValue throw, and a duplicate member would be hidden with a compiler warning. I think both are unlikely, given how specific the name is to this exception.

Tests should pin four things: the property equals the constructor argument, including surrounding quotes; the message is the same as before; a round trip keeps description, id and operation type; and a SerializationInfo without the new entry still produces an exception, with a null description. The last is the most important, because a later simplification to a bare GetString would pass all the others.

@@ -59,6 +59,8 @@
         public NotEnoughPermissionsException(Type type, string permissionDescription, ObjectId permissionId, RepositoryDatabaseOperationType operationType)
             : base(type, (int)RepositoryComponentExceptionId.NotEnoughPermissions, "You do not have enough permissions to perform this operation. Required permissions {0}.", permissionDescription)
         {
+            // Kept exactly as passed, so that handlers do not have to cut it out of the message.
+            PermissionDescription = permissionDescription;
             // ObjectId.Empty marks a check with no specific permission, as set by the shorter
             // overloads.
             PermissionId = permissionId;
@@ -81,6 +83,8 @@
             // The operation is stored as a short; enum values outside the Int16 range would not
             // survive the trip.
             OperationType = (RepositoryDatabaseOperationType)info.GetInt16("OperationType");
+            // Data serialized before the description was stored does not have this entry.
+            PermissionDescription = ReadPermissionDescription(info);
         }
 
         #endregion
@@ -98,6 +102,15 @@
         /// </summary>
         public RepositoryDatabaseOperationType OperationType { get; private set; }
 
+        /// <summary>
+        /// Gets description of the required permission.
+        /// </summary>
+        /// <remarks>
+        /// The value is the one passed to the constructor, including any quotes around the name.
+        /// It is null if the exception was restored from serialized data without a description.
+        /// </remarks>
+        public string PermissionDescription { get; private set; }
+
         #endregion
 
 
@@ -111,7 +124,32 @@
             // value type or always set.
             info.AddValue("PermissionId", PermissionId.ToString());
             info.AddValue("OperationType", (short)OperationType);
+            info.AddValue("PermissionDescription", PermissionDescription);
         }
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads permission description from serialized data.
+        /// </summary>
+        /// <param name="info">Information about serialized object.</param>
+        /// <returns>Permission description or null if serialized data does not contain it.</returns>
+        private static string ReadPermissionDescription(SerializationInfo info)
+        {
+            // GetString throws when the entry is absent, so its presence is checked first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PermissionDescription")
+                {
+                    return info.GetString(entry.Name);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
